On the press-start level picker, pressing right on the highest available level or left on the first does nothing, so reaching the far end takes one press per level. Let a screen opt in to having the selection continue from the opposite end. Screens that don't opt in must behave as now.

Each navigation press moves the selection by one. A rightward press counts only while m_CurrentSelect is below m_MaxLevel, and a leftward press only while it is above 0. At either end the press is swallowed: no movement, no m_MenuNavigated signal, no pulse reset. A player on the last level who wants the first has to step back through every level between.

I want this to be a choice made per screen, so a public bool beside the sprite arrays fits how the component is already configured. It defaults to false, so existing scenes and code that adds the component and fills in its arrays keep the hard stops. Making wrapping unconditional would be shorter, but it would change what a press at the end does for everyone. Rewriting both directions around a shared modulo step is also possible, but the two branches already handle the pulse, the signal and the sprite. Only the condition and the assignment in each need to change.

With m_MaxLevel at 2 and m_CurrentSelect at 2, a right press today leaves 2; with the option on it gives 0. From 0, a left press today leaves 0 and would give 2. Moves in the middle, such as 1 to 2, come out the same either way. The edge that needs care is m_MaxLevel at 0: wrapping from 0 to 0 would signal navigation and restart the pulse though nothing moved, so wrapping also requires m_MaxLevel above 0. If the selection ever sits above m_MaxLevel, a right press with wrapping on goes to 0, which is a sensible way back into range.

Wrapping happens inside the WasJustPressed check, so one press still makes at most one move. Tests should pin down both wraps with the option on, both hard stops with it off, and that a single available level raises no navigation signal in either mode.

@@ -18,6 +18,11 @@
     public Sprite[] m_SelectionSprites;
     public Sprite[] m_DotSprites;
     public Sprite[] m_FrameSprites;
+
+    /// <summary>
+    /// When set, moving past either end of the available levels continues from the other end.
+    /// </summary>
+    public bool m_WrapSelection = false;
     
     private InputMap m_Input;
     private InputAxis2D m_Navigate;
@@ -111,12 +116,14 @@
             if(m_Navigate.WasJustPressed)
             {
                 float horiz = m_Navigate.Value.x;
+                // With a single level there is nowhere to wrap to, so the press is ignored.
+                bool canWrap = m_WrapSelection && m_MaxLevel > 0;
                 // 0.05 acts as a dead zone on the horizontal axis.
                 if(horiz > 0.05f)
                 {
-                    if(m_CurrentSelect < m_MaxLevel)
+                    if(m_CurrentSelect < m_MaxLevel || canWrap)
                     {
-                        m_CurrentSelect++;
+                        m_CurrentSelect = m_CurrentSelect < m_MaxLevel ? m_CurrentSelect + 1 : 0;
                         // Phase 0 gives cos = 1, so a new selection starts fully bright.
                         m_Pulse = 0f;
                         m_MenuNavigated.Signal();
@@ -125,9 +132,9 @@
                 }
                 else if(horiz < -0.05f)
                 {
-                    if(m_CurrentSelect > 0)
+                    if(m_CurrentSelect > 0 || canWrap)
                     {
-                        m_CurrentSelect--;
+                        m_CurrentSelect = m_CurrentSelect > 0 ? m_CurrentSelect - 1 : m_MaxLevel;
                         m_Pulse = 0f;
                         m_MenuNavigated.Signal();
                         SetSelection(m_CurrentSelect);
